Four report downloads in the billing maps service (statistics, issued documents, settlement analysis and current-account documents) each repeat the same block: build a client on the service URL, attach Basic credentials, execute, then walk the status, envelope and payload checks before turning the byte list into an array. The name, revenue and VAT-map calls repeat the client setup too. Any change to how the service is reached or how a report reply is read has to be made in up to seven places, and they already differ slightly. One shared path is wanted, with every method returning exactly what it returns today.

The class talks to one REST service, and every public method except GetDadosEmpresa does the same first steps. It checks the access data with Utils.TemDadosAcesso, creates a new RestClient on DadosAcesso.WsUrl and sets an HttpBasicAuthenticator built from DadosAcesso.Nif and DadosAcesso.Secret. It builds a GET RestRequest on a route under api/Primavera/Mapasv2, usually sets RequestFormat to DataFormat.Json, and calls Execute with a ServerRequest envelope type. Only the route, the parameters or headers, and the envelope's payload type really differ.

The four report methods go further. ImprimirEstatisticas, ImprimirDocumentosEmitidos, ImprimirAnaliseLiquidacoesVendas and ImprimirDocumentosEmitidosContaCorrente all execute into ServerRequest<List<Byte>>. Each then returns null when the status is not HttpStatusCode.OK, null when Data is null, the bytes of Dados.ToArray() when Dados is set, and null otherwise. That is about thirty lines copied four times, with the explanatory comments only on the first copy. A maintainer who changes how a report reply is read, for example to look at Success, must find and edit all four copies. Missing one would make the four reports disagree on what a failure is.

The copies have already started to drift in small ways. GetListaMapaIva never sets RequestFormat, while the others do. Blank lines and comment placement differ from method to method. None of this is a bug yet, but it shows how the duplication grows.

I want three private helpers. CriarCliente returns the authenticated RestClient, built exactly as today from WsUrl, Nif and Secret. CriarPedido takes a route and returns a GET RestRequest with RequestFormat already set to Json. ObterRelatorio takes a prepared request, runs it through CriarCliente, executes it into ServerRequest<List<Byte>>, and applies the same three checks in the same order. The four report methods keep their access check and their parameter code, and end with a single return ObterRelatorio(request).

I considered one generic helper over the envelope payload, something that returns the executed ServerRequest<T> for any T, so that the name and revenue calls could share the execution too. I am leaving that out. RestSharp's Execute<T> carries a new() constraint, and whatever constraints ServerRequest<T> itself declares on its parameter still have to be checked. A generic wrapper would have to repeat those constraints correctly or fail to build. The byte-array case is where the real duplication lives. The string, revenue and VAT-map calls differ in what they do with a failure: null, null plus a Msg text, or an empty list. A generic helper would save them only two or three lines each, so sharing only the client setup is enough for them.

The access check stays in each public method and is not moved into ObterRelatorio. ImprimirEstatisticas and ImprimirDocumentosEmitidosContaCorrente call DadosAcesso.GetTipoDocumentoPeloCodigo while they build their parameters. That lookup has to stay behind the TemDadosAcesso check, just as it does now, so the check must run before the request is built and cannot wait until the helper runs.

The order of construction does change slightly. Today the RestClient is created before the request and its parameters. After the rewrite the client is created inside ObterRelatorio, after the request is complete. The client is not touched between those points and is thrown away after one call, so the order has no effect on what is sent. In the same way, RequestFormat now gets set when the request is created instead of after the parameters are added. It is a property of the request that is only read when the request is executed, so the value the server sees is the same.

GetListaMapaIva is the one method that never set RequestFormat. I keep it that way: it gets its client from CriarCliente but still builds its own RestRequest directly. Making it use CriarPedido would quietly add a setting the call does not have today. I don't expect a GET without a body to care, but I have no reason to change it inside a refactoring. GetNomeEmpresaFaturacao and GetEstatisticaReceitas did set the Json format, so they can use CriarPedido. GetEstatisticaReceitas still adds its Ano and Mes headers to the request the helper returns.

The comments that explain the byte-array handling now sit on the first report method, next to code that will no longer be there. They belong in ObterRelatorio. That covers the note that the payload is deserialised into List<Byte> and Success is never read, the one about transport failures ending in a non-OK status, and the one about a missing Dados looking the same as an error. The comment on the type-code lookups in ImprimirEstatisticas stays where it is, because that code does not move. The comment in ImprimirAnaliseLiquidacoesVendas says the reply is handled as in the other byte-array reports, and it becomes literally true. The class header says most methods build a fresh RestClient and authenticate with Basic using Nif and Secret, and that also still holds, since CriarCliente makes a new client per call.

A concrete case for ImprimirEstatisticas, with Ano 2023, months 1 to 3, Mapa 2 and incluirAnulados false. Today it sends a GET to api/Primavera/Mapasv2/Estatistica/2023 with mesinicial 1, mesfinal 3, map 2, the three type codes and ia false. A reply with status OK whose Dados holds the bytes 37, 80, 68, 70 comes back as a four-byte array with those values. After the rewrite CriarPedido builds the same route, the same seven parameters are added, ObterRelatorio authenticates the same way, and the same four bytes come back.

The failure path should also come out the same. ImprimirAnaliseLiquidacoesVendas with Ano 2022, whose server answers 401, returns null because the status is not OK. After the rewrite ObterRelatorio hits the same first check and returns null too. If the server instead answers OK with an envelope whose Dados is absent, both versions reach the final else and return null.

The public surface does not move. IMapas is implemented through the same eight public methods with the same signatures. The new members are private, so nothing outside the class can come to depend on them. GetDadosEmpresa already delegates to WsService and takes no part in this. The helpers go at the end of the class, after GetDadosEmpresa, so the public methods keep their order.

A test for this would stub the service and check, for each of the four reports, the route, the query parameters and the Authorization header. It should also confirm that an OK reply with Dados returns the bytes unchanged, and that a non-OK status, an unreadable body and an envelope without Dados each return null. For GetNomeEmpresaFaturacao, GetEstatisticaReceitas and GetListaMapaIva, the existing results should be checked for success and failure, including the Msg texts "Sem dados de acesso" and "Erro ao Processar Pedido" and the empty list from the VAT map. That pins down that only where the client and request are built has changed, not what they carry.

@@ -43,9 +43,7 @@
                 return null;
             }
 
-            var Api = new RestClient(DadosAcesso.WsUrl);
-
-            RestRequest request = new RestRequest("api/Primavera/Mapasv2/Estatistica/" + Ano, Method.GET);
+            RestRequest request = CriarPedido("api/Primavera/Mapasv2/Estatistica/" + Ano);
 
             // Each type code is looked up in DadosAcesso by the enum's description, so the server
             // filters by whatever codes the access data maps those descriptions to.
@@ -60,39 +58,7 @@
             request.AddParameter("tipoNC", TipoNC);
             request.AddParameter("ia", incluirAnulados);
 
-
-            request.RequestFormat = DataFormat.Json;
-
-
-            Api.Authenticator = new RestSharp.Authenticators.HttpBasicAuthenticator(DadosAcesso.Nif, DadosAcesso.Secret);
-
-            // The payload is deserialised into List<Byte> and copied to an array below; Success is
-            // never read, so only the status and Dados decide the result.
-            var dadosResposta = Api.Execute<ServerRequest<List<Byte>>>(request);
-
-            // A transport failure also ends here, since RestSharp reports it through the response,
-            // with a status other than OK, instead of throwing.
-            if (dadosResposta.StatusCode != System.Net.HttpStatusCode.OK)
-            {
-                return null;
-            }
-
-            if (dadosResposta.Data == null)
-            {
-                return null;
-            }
-
-
-            // A reply without Dados gives null, the same as a failed call, so callers cannot tell
-            // an empty report from an error.
-            if (dadosResposta.Data.Dados != null)
-            {
-                return dadosResposta.Data.Dados.ToArray();
-            }
-            else
-            {
-                return null;
-            }
+            return ObterRelatorio(request);
         }
 
         /// <summary>
@@ -106,9 +72,7 @@
                 return null;
             }
 
-            var Api = new RestClient(DadosAcesso.WsUrl);
-
-            RestRequest request = new RestRequest("api/Primavera/Mapasv2/DocumentosVenda/Emitidos/" + Ano, Method.GET);
+            RestRequest request = CriarPedido("api/Primavera/Mapasv2/DocumentosVenda/Emitidos/" + Ano);
 
             request.AddParameter("NifCliente", NifCliente);
             // Only the date part reaches the server, in yyyy-MM-dd form; the time of day is
@@ -117,30 +81,7 @@
             request.AddParameter("df", DataFim.ToString("yyyy-MM-dd"));
             request.AddParameter("ia", IncluirAnulados);
 
-            request.RequestFormat = DataFormat.Json;
-
-
-            Api.Authenticator = new RestSharp.Authenticators.HttpBasicAuthenticator(DadosAcesso.Nif, DadosAcesso.Secret);
-
-            var dadosResposta = Api.Execute<ServerRequest<List<Byte>>>(request);
-
-            if (dadosResposta.StatusCode != System.Net.HttpStatusCode.OK)
-            {
-                return null;
-            }
-            if (dadosResposta.Data == null)
-            {
-                return null;
-            }
-
-            if (dadosResposta.Data.Dados != null)
-            {
-                return dadosResposta.Data.Dados.ToArray();
-            }
-            else
-            {
-                return null;
-            }
+            return ObterRelatorio(request);
         }
 
         /// <summary>
@@ -156,38 +97,13 @@
                 return null;
             }
 
-            var Api = new RestClient(DadosAcesso.WsUrl);
-
             // Only the year and NifCliente are sent; the reply is handled as in the other
             // byte-array reports.
-            RestRequest request = new RestRequest("api/Primavera/Mapasv2/AnaliseLiquidacoes/" + Ano, Method.GET);
+            RestRequest request = CriarPedido("api/Primavera/Mapasv2/AnaliseLiquidacoes/" + Ano);
 
             request.AddParameter("NifCliente", NifCliente);
 
-            request.RequestFormat = DataFormat.Json;
-
-
-            Api.Authenticator = new RestSharp.Authenticators.HttpBasicAuthenticator(DadosAcesso.Nif, DadosAcesso.Secret);
-
-            var dadosResposta = Api.Execute<ServerRequest<List<Byte>>>(request);
-
-            if (dadosResposta.StatusCode != System.Net.HttpStatusCode.OK)
-            {
-                return null;
-            }
-            if (dadosResposta.Data == null)
-            {
-                return null;
-            }
-
-            if (dadosResposta.Data.Dados != null)
-            {
-                return dadosResposta.Data.Dados.ToArray();
-            }
-            else
-            {
-                return null;
-            }
+            return ObterRelatorio(request);
         }
 
         /// <summary>
@@ -206,9 +122,7 @@
                 return null;
             }
 
-            var Api = new RestClient(DadosAcesso.WsUrl);
-
-            RestRequest request = new RestRequest("api/Primavera/Mapasv2/DocumentosCC/Emitidos/" + Ano, Method.GET);
+            RestRequest request = CriarPedido("api/Primavera/Mapasv2/DocumentosCC/Emitidos/" + Ano);
 
             // Receipt and self-settlement codes are looked up like the sales types in
             // ImprimirEstatisticas; this report sends no include-cancelled flag.
@@ -221,32 +135,7 @@
             request.AddParameter("di", DataInicio.ToString("yyyy-MM-dd"));
             request.AddParameter("df", DataFim.ToString("yyyy-MM-dd"));
 
-
-            request.RequestFormat = DataFormat.Json;
-
-
-            Api.Authenticator = new RestSharp.Authenticators.HttpBasicAuthenticator(DadosAcesso.Nif, DadosAcesso.Secret);
-
-            var dadosResposta = Api.Execute<ServerRequest<List<Byte>>>(request);
-
-            if (dadosResposta.StatusCode != System.Net.HttpStatusCode.OK)
-            {
-                return null;
-            }
-            if (dadosResposta.Data == null)
-            {
-                return null;
-            }
-
-
-            if (dadosResposta.Data.Dados != null)
-            {
-                return dadosResposta.Data.Dados.ToArray();
-            }
-            else
-            {
-                return null;
-            }
+            return ObterRelatorio(request);
         }
         /// <summary>
         /// Reads the same envelope with a string payload; null covers missing access data, a failed
@@ -259,14 +148,9 @@
                 return null;
             }
 
-            var Api = new RestClient(DadosAcesso.WsUrl);
-
-            RestRequest request = new RestRequest("api/Primavera/Mapasv2/Empresa", Method.GET);
-
-            request.RequestFormat = DataFormat.Json;
-
-
-            Api.Authenticator = new RestSharp.Authenticators.HttpBasicAuthenticator(DadosAcesso.Nif, DadosAcesso.Secret);
+            var Api = CriarCliente();
+
+            RestRequest request = CriarPedido("api/Primavera/Mapasv2/Empresa");
 
             var dadosResposta = Api.Execute<ServerRequest<String>>(request);
 
@@ -302,19 +186,14 @@
                 return null;
             }
 
-            var Api = new RestClient(DadosAcesso.WsUrl);
-
-            RestRequest request = new RestRequest("api/Primavera/Mapasv2/Receitas", Method.GET);
+            var Api = CriarCliente();
+
+            RestRequest request = CriarPedido("api/Primavera/Mapasv2/Receitas");
 
             // Ano and Mes travel as HTTP headers, not as query parameters.
             request.AddHeader("Ano", Ano.ToString());
             request.AddHeader("Mes", Mes.ToString());
 
-            request.RequestFormat = DataFormat.Json;
-
-
-            Api.Authenticator = new RestSharp.Authenticators.HttpBasicAuthenticator(DadosAcesso.Nif, DadosAcesso.Secret);
-
             var dadosResposta = Api.Execute<ServerRequest<List<EstatReceitas>>>(request);
 
             if (dadosResposta.StatusCode != System.Net.HttpStatusCode.OK)
@@ -350,8 +229,10 @@
                 return null;
             }
 
-            var Api = new RestClient(DadosAcesso.WsUrl);
-
+            var Api = CriarCliente();
+
+            // Built directly rather than through CriarPedido: this call has never set a
+            // RequestFormat.
             RestRequest request = new RestRequest("api/Primavera/Mapasv2/MapaIVA", Method.GET);
 
             // The range goes in headers as yyyyMMdd, a different format from the yyyy-MM-dd query
@@ -359,8 +240,6 @@
             request.AddHeader("DataInicio", DataInicio.ToString("yyyyMMdd"));
             request.AddHeader("DataFim", DataFim.ToString("yyyyMMdd"));
 
-            Api.Authenticator = new RestSharp.Authenticators.HttpBasicAuthenticator(DadosAcesso.Nif, DadosAcesso.Secret);
-
             var dadosResposta = Api.Execute<ServerRequest<List<MapaIva>>>(request);
 
             if (dadosResposta.StatusCode != System.Net.HttpStatusCode.OK)
@@ -391,5 +270,66 @@
             var Resp = ws.GET_Geral<Faturacao.ExternalServices.Domain.DadosEmpresa>();
             return Resp;
         }
+
+        /// <summary>
+        /// Builds a fresh RestClient on DadosAcesso.WsUrl, authenticated with HTTP Basic using Nif
+        /// and Secret. Callers check the access data with Utils.TemDadosAcesso before calling it.
+        /// </summary>
+        private RestClient CriarCliente()
+        {
+            var Api = new RestClient(DadosAcesso.WsUrl);
+
+            Api.Authenticator = new RestSharp.Authenticators.HttpBasicAuthenticator(DadosAcesso.Nif, DadosAcesso.Secret);
+
+            return Api;
+        }
+
+        /// <summary>
+        /// Builds a GET request on the given route with the JSON request format.
+        /// </summary>
+        private RestRequest CriarPedido(string Recurso)
+        {
+            RestRequest request = new RestRequest(Recurso, Method.GET);
+
+            request.RequestFormat = DataFormat.Json;
+
+            return request;
+        }
+
+        /// <summary>
+        /// Runs a prepared report request and returns the report bytes from the envelope, or null
+        /// when the call fails or the reply carries no Dados.
+        /// </summary>
+        private byte[] ObterRelatorio(RestRequest request)
+        {
+            var Api = CriarCliente();
+
+            // The payload is deserialised into List<Byte> and copied to an array below; Success is
+            // never read, so only the status and Dados decide the result.
+            var dadosResposta = Api.Execute<ServerRequest<List<Byte>>>(request);
+
+            // A transport failure also ends here, since RestSharp reports it through the response,
+            // with a status other than OK, instead of throwing.
+            if (dadosResposta.StatusCode != System.Net.HttpStatusCode.OK)
+            {
+                return null;
+            }
+
+            if (dadosResposta.Data == null)
+            {
+                return null;
+            }
+
+            // A reply without Dados gives null, the same as a failed call, so callers cannot tell
+            // an empty report from an error.
+            if (dadosResposta.Data.Dados != null)
+            {
+                return dadosResposta.Data.Dados.ToArray();
+            }
+            else
+            {
+                return null;
+            }
+        }
     }
 }
